Collecting things in the main room of the tree house leaves the scene in the wrong state. Once the bowl has been filled, the water spot comes back the next time the layers are refreshed, for instance after a zoom closes, although there is nothing left to do there. And if the fireplace fur or the filled bowl is the last of the four required tools, the scene is not marked complete at that moment. The water spot should stay closed once used, and completion should register wherever the last tool is collected, at the latest when the player leaves.

Two symptoms share one root. ValidateLayers is treated as the place where the room's state is settled, but the tasks that run in the room itself do not fully take part in it. One task makes a change that ValidateLayers later reverses, and two tasks produce tools that ValidateLayers only notices if something else happens to call it again.

The water spot is the clearer case. The handler for 33_empty_bowler hides m_zoneWater when the bowl is filled. ValidateLayers, however, shows m_zoneWater whenever GS_JIM_WATER_DOWN is set, and asks nothing else. That flag records that the robot has released the water, which stays true after the bowl is full. The next refresh therefore undoes the hide, and the header comment says a refresh follows every zoom that closes.

Take a player who has GS_JIM_WATER_DOWN set, fills the bowl, then opens and closes the basket zoom. Under the present lines the handler hides the zone, the zoom closes, the flag test passes and m_zoneWater.Show() runs, so a finished spot invites clicks again. With the new lines the handler also sets m_waterTaken to true, and the refresh reaches the test on that field and leaves the zone hidden. A player who has the flag but has not filled the bowl has m_waterTaken false and still gets the zone shown, as today.

The same thing probably happens on a return visit. The handler distinguishes a fresh completion from a replayed one through task.complete, so it evidently runs again for a finished task. If a refresh comes after that replay, the zone is shown again at once. Setting m_waterTaken outside the task.complete check covers this: the replay restores the field, and nothing new has to be saved. If the refresh came first instead, the replay would still hide the zone and later refreshes would respect it.

I considered testing Tools.Have("32_water_bowler") in place of a field. It reads neatly, but it answers a different question: whether the player holds the bowl, not whether the water has been used. If the bowl is spent later in the game, which seems likely for a quest item, that test would turn false and the spot would reopen. A new GameState flag would also work, but older saves with a filled bowl would lack it until the replay set it, and it would duplicate what the task already remembers. A plain field fed by the handler is the smallest thing that is right in each case.

Taking the Show call out of ValidateLayers altogether is not attractive either. The zone has to open when the robot finishes and on a later visit where the flag is already set, and a refresh is the natural point for both. So I keep the decision there and complete its condition. It moves into UpdateWaterZones, which does nothing before the water is down, always hides m_zoneWaterTip after that, and shows m_zoneWater only while the water is unused.

Completion is the second half. The test for 32_basket, 32_water_bowler, 32_rose_petals and 32_fireplace_fur sits only inside ValidateLayers. The fur task has an empty handler, and the bowl handler ends after adding the tool and showing the found screen. Neither leads to the test. A tool picked up in a zoom is noticed when that zoom closes, but one picked up in the room waits for some unrelated refresh.

Suppose the player already holds the basket, the petals and the fur, and then fills the bowl. Today Tools.Add puts the fourth tool in hand, the handler returns, and Map.CompleteScene("32_tree_house") is not called. If the player walks out without opening a zoom, the scene stays incomplete although all four tools are held. With the new lines the handler calls CompleteSceneIfReady right after the tool is granted, all four checks pass and the scene is marked. With only three tools held, the same call does nothing.

I could call ValidateLayers from both handlers, and with the water condition corrected that would be harmless to the zone. It would still re-run every layer rule and the robot backlight in the middle of a pickup just to reach one test at the bottom. Extracting the test into its own method states the intent better, and ValidateLayers calls the same method, so the rule exists once. The four names and the scene name stay exactly as they are.

The fur needs more care than the bowl. In the bowl handler the tool is added by a line I can order my call after. For the fur, AddFindToolTask does the adding itself, and whether that happens before or after it invokes the handler still has to be checked. If it comes after, the test in the handler sees only three tools. So I also run the test in OnLeave, ahead of base.OnLeave(), which catches that order without relying on a timer or on details of the task helper.

Running the test in more places means Map.CompleteScene may be called more often for a finished scene. That is no new demand on it, since the existing comment already says it runs each time the check passes. A visible difference is that completion can now register earlier, at the pickup or on leaving. The tools needed, the found screen and the tip hiding do not change. The header comment also gains a sentence, because it describes only the zoom route.

Tests should pin down both halves. With the water down and the bowl filled, a refresh must leave m_zoneWater hidden, both in the same visit and after a return; with the water down and the bowl not filled, it must show the zone; before the robot acts, it must not touch either zone. For completion, I would make each of the four tools the last one in turn, and check that the scene is complete by the time the player has left without opening another zoom, and that three tools never suffice.

@@ -4,7 +4,9 @@
  * knocks the cork off so water pours, the chair that unlocks the bundle zoom, and filling the
  * empty bowl. Awake marks chapter progress and hides layers. ValidateLayers then reads flags set
  * here and in the basket and bundle zooms to hide taken items and show results, and it runs again
- * after each zoom closes.
+ * after each zoom closes. The fur and the filled bowl are collected in the room itself, so their
+ * tasks check for scene completion on their own, and OnLeave checks once more. The water zone
+ * stays closed after the bowl has been filled, however often the layers are validated.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,11 @@
 	[SerializeField] CompositionSequence m_dgimUlet1;
 	[SerializeField] CompositionSequence m_dgimUlet34;
 	[SerializeField] CompositionSequence m_bell8;
+
+	// Set once the bowl has been filled, also when the finished task is replayed on a later visit.
+	// It is not derived from the tool itself, because holding the bowl and having used the water
+	// are different things.
+	private bool m_waterTaken = false;
 
 	override public void Awake()
 	{
@@ -121,6 +128,8 @@
 
 		AddFindToolTask("32_fireplace_fur", m_layerFireplaceFur.gameObject, m_zoneFindFireplaceFure, delegate (Task task)
 		{
+			// The fur may be the last missing tool, and no zoom closes after it is picked up.
+			CompleteSceneIfReady();
 		});
 		
 
@@ -183,6 +192,9 @@
 		ShowTipOnClick(m_zoneWater, new string[]{"32_water_tip"});  
 		AddApplyToolTask("33_empty_bowler", m_zoneWater, delegate (Task task)  
 		{
+			// Remembered for a replayed task too, so that ValidateLayers does not open the zone
+			// again.
+			m_waterTaken = true;
 			m_zoneWater.Hide();
 
 			// The filled bowl is granted only on first completion, not when a finished task is
@@ -190,6 +202,8 @@
 			if (!task.complete)
 			{
 				ToolFoundScreen.Show(Tools.Add("32_water_bowler"), null);
+				// The bowl may be the last missing tool.
+				CompleteSceneIfReady();
 			}
 		});
 
@@ -198,6 +212,10 @@
 
 	override public void OnLeave()
 	{
+		// Last chance to notice a tool that was collected in the room after the layers were last
+		// validated.
+		CompleteSceneIfReady();
+
 		base.OnLeave();
 
 		AudioSystem.StopInternoise();
@@ -240,15 +258,35 @@
 			m_layerRibbon2.Show();
 		}
 
-		if (GameState.Has(GS_JIM_WATER_DOWN))
+		UpdateWaterZones();
+		CompleteSceneIfReady();
+	}
+
+	// Opens the water zone once the robot has let the water out, and only until the bowl has been
+	// filled. The robot flag stays set for good, so it cannot decide this alone.
+	private void UpdateWaterZones()
+	{
+		if (!GameState.Has(GS_JIM_WATER_DOWN))
+		{
+			return;
+		}
+
+		m_zoneWaterTip.Hide();
+
+		if (!m_waterTaken)
 		{
 			m_zoneWater.Show();
-			m_zoneWaterTip.Hide();
-		}
-
-		// All four tools are required to complete the scene, and CompleteScene runs each time this
-		// check passes.
-		if (Tools.Have("32_basket") && Tools.Have("32_water_bowler") && Tools.Have("32_rose_petals") && Tools.Have("32_fireplace_fur"))
+		}
+	}
+
+	// All four tools are required to complete the scene, and CompleteScene runs each time this
+	// check passes. Call it wherever one of the tools may just have been collected.
+	private void CompleteSceneIfReady()
+	{
+		if (Tools.Have("32_basket")
+			&& Tools.Have("32_water_bowler")
+			&& Tools.Have("32_rose_petals")
+			&& Tools.Have("32_fireplace_fur"))
 		{
 			Map.CompleteScene("32_tree_house");
 		}
